A file whose name starts with M_ and six date digits is classified as a monthly report whatever follows, so M_20240115.RPT counts as January 2024. Only names where the month ends the name or is followed by an underscore should be monthly, because misnamed files are otherwise picked up as monthly data.

IsMonthlyReport matches "M_", four year digits and two month digits at the start of the name, and then [_]*. That last part can match nothing and no end anchor follows it, so it constrains nothing. The date check cannot help either, because it only receives YEAR and MONTH and never learns that more characters came after them.

For M_20240115 the present pattern captures 2024 and 01, [_]* matches the empty string, "2024/01/1" parses, and the method returns true. M_2024123 passes in the same way as December 2024, although the digits do not form a clear year and month. Callers compare the recognized type to select monthly files, so such a name probably ends up among the monthly reports. With (_|$) in place of [_]*, both names fail the match, because a digit follows the month. M_202401 still matches at the end of the name, and M_202401_03 still matches at the underscore.

I considered anchoring the whole suffix to underscores and short digit groups. That would also reject names such as M_202401_Total, which pass today and have a properly delimited month, so it is stricter than the problem calls for. Rejecting only a following digit would be looser, but it would keep accepting M_202401Total, where nothing separates the month from the text. The underscore in the present pattern suggests that it is the intended separator, so I make it mandatory whenever anything follows the month. A name such as M_202401-1 therefore stops being monthly too, and that is a visible consequence of this choice.

The upper-case prefix, the captured groups and the date parse stay as they are, so M_202413 is still refused for its month. The comment in the method says that any text may follow the six digits, which becomes false, and the file header should state the new rule. A test should pin M_202401, M_202401_03 and M_202401_Total as monthly, and M_20240115, M_2024123 and M_202401Total as not monthly.

@@ -1,8 +1,9 @@
 /*
  * Classifies a source file as a daily report, a monthly report, or neither, from its extension and
  * its name. Only .RPT, .HET and .WHM in any case are considered. The daily test runs before the
- * monthly one, and each requires the date in the name to be a real calendar date. A name matching
- * neither gives ReportType.None.
+ * monthly one, and each requires the date in the name to be a real calendar date. The year and
+ * month of a monthly report must end the name or be followed by an underscore, so a longer run of
+ * digits is not taken for a month. A name matching neither gives ReportType.None.
  */
 using System;
 using System.Globalization;
@@ -78,10 +79,12 @@
         /// <param name="sourceFile">出力元ファイル</param>
         private static bool IsMonthlyReport(string sourceFile)
         {
-            // "M_" must be upper case here, and the "R_" prefix is not accepted. The trailing [_]*
-            // also matches nothing, so any text may follow the six digits. "M_202401_03" is parsed
-            // as "2024/01/1" and passes, while "M_202413" fails the parse.
-            Match matches = Regex.Match(Path.GetFileNameWithoutExtension(sourceFile), @"^M_(?<YEAR>\d{4})(?<MONTH>\d{2})[_]*");
+            // "M_" must be upper case here, and the "R_" prefix is not accepted. The six digits
+            // must end the name or be followed by "_", after which any text is allowed.
+            // "M_202401" and "M_202401_03" are parsed as "2024/01/1" and pass. "M_20240115" and
+            // "M_202401Total" fail the pattern, because the month is not delimited, and
+            // "M_202413" matches it but fails the parse.
+            Match matches = Regex.Match(Path.GetFileNameWithoutExtension(sourceFile), @"^M_(?<YEAR>\d{4})(?<MONTH>\d{2})(_|$)");
             DateTime date;
             return matches.Success && DateTime.TryParse(string.Format("{0}/{1}/{2}", matches.Result("${YEAR}"), matches.Result("${MONTH}"), 1), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
